A complement base noun phrase can serve as the body of a lambda block, and its signature is meant to drive overload resolution. Today it can only be asked about one complement at a time, and the phrase lookup by complement consults just the complement container, so the base noun is never offered even though it is the receiver. Let a resolver hand over a candidate's whole complement list and learn, per complement, whether it is filled, open or unknown, with the phrase and type behind it, plus a plain yes/no. Existing single-complement answers must stay as they are.

The memo at the top of the file says why this class matters: the phrase may be the method body of a lambda block, and overload resolution is to work from the block's signature. Resolution by nature compares lists. A candidate procedure brings a set of complements, and the question is whether this phrase answers all of them. The class has nothing that takes that question whole. It offers separate lookups, and whoever resolves an overload has to combine them.

The combination is not obvious, because two sources hold the answers. The header says complement queries are forwarded to the ComplementContainer, while the base noun serves as the receiver. TryGetPhrase for a complement shows this plainly: it returns whatever _Complements.TryGetPhrase returns and does not look at _BaseNoun. GetReceiverType, on the other hand, begins from the idea that an attributive complement refers to the base noun itself. So for the same attributive complement, the type comes from one place and the phrase is sought in another.

Take a phrase with base noun B and one complement W, with phrase P in its place, and a candidate that asks for an attributive complement A and for W. Under the present lines, TryGetPhrase with W gives P, assuming the container holds it. TryGetPhrase with A goes to the container as well, which probably does not know B and reports false. A resolver that trusts that answer would turn down a candidate the phrase in fact satisfies, unless it remembers to consult Receiver for this one kind.

One way out would be to make TryGetPhrase itself return the base noun for attributive complements. I decide against it. That method belongs to the complement-owner side of the class, and existing code may rely on it meaning strictly what the container holds. A changed answer there could count the receiver twice wherever somebody already handles it separately. I leave its body alone and say in its comment that only the container is asked, pointing to the new method for the combined view.

Instead I add MatchComplements, which takes a sequence of complements and returns one ComplementBinding for each, in the order given. The binding carries the complement, a state, the phrase that stands for it and the type. Beside it sits FillsComplements, which answers yes only when every complement is filled. Both go through one private method, BindComplement, so the detailed answer and the short one cannot drift apart.

The state needs three values rather than a boolean. A container can recognise a complement and still hold no phrase for it, and that is a different situation from a complement the phrase has no place for at all. For a lambda body the first is a slot that could still be filled, the second a mismatch. I call them Open and Unknown, with Filled for the ordinary case. Folding the first two together would throw away what a resolver most likely wants when it ranks candidates or explains a failure.

For an attributive complement, BindComplement does not consult the container at all. It follows the rule GetReceiverType already states: the base noun is the answer. In the example above, A comes back as Filled with B as the phrase and ReceiverType, B's own type, as the type. W comes back as Filled with P. FillsComplements gives true for the pair. If the candidate also asks for N, which the container does not contain, the third binding is Unknown with null phrase and type, and FillsComplements gives false.

The base noun may be null; the field's comment says so, and adds that Receiver and ReceiverType then return null. An attributive complement in that case becomes Open with a null phrase and a null type. I prefer Open to Unknown here because the phrase does have a receiver position by its nature, and only the noun is absent. The result is still not filled, so FillsComplements says false. I note this in the comment on Receiver, since that is where a reader would wonder about it.

For everything else I ask Contains first and stop at Unknown if it says no. The order is deliberate: I do not know how the container reacts when it is asked for the type of a complement it does not have, and it could well throw. By checking first, the type lookups only ever run for complements the container has acknowledged. A complement that is contained then goes to TryGetPhrase, which decides between Filled and Open.

The type needs one more distinction. Self complements that are not attributive have their own route through GetReceiverType, and the container may report a receiver type there. So when a contained complement is also an ISelfComplement I use GetReceiverType, and otherwise GetParameterType. Using GetParameterType for all of them would be shorter but would bypass a method the class provides for exactly this kind. An Open complement gets a type too, because that is useful when looking for something to fill it.

I considered having the match also report complements that the phrase carries but the candidate never asks for, by subtracting the filled ones from ComplementCount. That would help reject candidates that silently ignore an argument. But whether that count includes the base noun, and how it treats repeated complements, still has to be checked in the container, and a wrong number is worse than none. The bindings give a caller enough to do that comparison itself once the meaning is settled, so I leave it out.

As for shape, the parameter is an IEnumerable of IComplement, so arrays and lists both work, and that is why System.Collections.Generic comes in. The result is an array, which is easy to index alongside the candidate's own list. I nest ComplementState and ComplementBinding in the phrase class because they mean nothing apart from it, and nesting keeps their names from clashing with others in the namespace. The binding's constructor is internal and its setters are private, so callers outside the assembly only read it.

Existing callers are not disturbed. The parser builds this phrase with five arguments, and the full compiler tests for it with a cast; neither depends on anything that moves here. Everything new in the class is an additional member, public except for BindComplement. The header and the memo gain a short mention of the matching, so that someone reading about block signatures finds the method meant for them. Wiring it into the resolver is a separate step, since that touches code elsewhere.

Tests should pin down the four outcomes: an attributive complement with a base noun is Filled by that noun, the same complement without one is Open with null phrase and type, a contained complement without a phrase is Open but keeps its type, and a complement the container lacks is Unknown. They should also check that the bindings keep the input order, that an empty list gives an empty array and a true from FillsComplements, and that TryGetPhrase for an attributive complement still returns exactly what the container says.

@@ -2,14 +2,18 @@
  * Represents a base noun together with its complements and a verb token, acting as a procedure
  * prototype. Complement and particle queries, counts and the default argument are forwarded to the
  * ComplementContainer. The base noun serves as the receiver and determines ReceiverType.
+ * MatchComplements answers a candidate's whole complement list, taking attributive complements
+ * from the base noun and all others from the container.
  * GetReceiverType answers attributive complements from the base noun's type and all other self
  * complements through the container. The prototype flags are fixed: UseReturnValue true,
  * ForRuntime false, BaseSentence null.
  */
 using System;
+using System.Collections.Generic;
 
 // MEMO:BaseNounは、LambdaブロックのMethodBodyとして使われる場合がある句です。
 // ブロックのシグネチャをもとにオーバーロード解決を行うためにも、BaseNounはプロシージャである必要があります。
+// 候補の補語一覧との照合には MatchComplements を使います。
 
 namespace Landero.Model
 {
@@ -20,6 +24,47 @@
     /// </summary>
     public class ComplementBaseNounPhrase : PhraseContainer, IPrototypeExpression, IReceiverExpression
     {
+        #region nested types
+
+        /// <summary>
+        /// Tells how far this phrase answers one complement of a candidate procedure.
+        /// </summary>
+        public enum ComplementState
+        {
+            /// <summary>The phrase has no place for the complement.</summary>
+            Unknown,
+            /// <summary>The place exists, but no phrase stands in it.</summary>
+            Open,
+            /// <summary>A phrase stands in the place.</summary>
+            Filled
+        }
+
+        /// <summary>
+        /// One complement of a candidate, together with the phrase and the type that answer it.
+        /// </summary>
+        public sealed class ComplementBinding
+        {
+            internal ComplementBinding(TypeModel.IComplement complement, ComplementState state, IPhrase phrase, TypeModel.PType resolvedType)
+            {
+                this.Complement = complement;
+                this.State = state;
+                this.Phrase = phrase;
+                this.ResolvedType = resolvedType;
+            }
+
+            public TypeModel.IComplement Complement { get; private set; }
+
+            public ComplementState State { get; private set; }
+
+            /// <summary>Null unless State is Filled.</summary>
+            public IPhrase Phrase { get; private set; }
+
+            /// <summary>Null when State is Unknown, or when the base noun is absent.</summary>
+            public TypeModel.PType ResolvedType { get; private set; }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -59,6 +104,59 @@
         }
 
         #endregion
+
+        #region complement matching
+
+        /// <summary>
+        /// Matches the complements of a candidate procedure against this phrase.
+        /// The result holds one binding for each complement, in the given order.
+        /// </summary>
+        public ComplementBinding[] MatchComplements(IEnumerable<TypeModel.IComplement> complements)
+        {
+            var bindings = new List<ComplementBinding>();
+            foreach (TypeModel.IComplement complement in complements)
+            {
+                bindings.Add(BindComplement(complement));
+            }
+            return bindings.ToArray();
+        }
+
+        /// <summary>
+        /// True when a phrase stands for every given complement; an empty list is always filled.
+        /// </summary>
+        public bool FillsComplements(IEnumerable<TypeModel.IComplement> complements)
+        {
+            foreach (TypeModel.IComplement complement in complements)
+            {
+                if (BindComplement(complement).State != ComplementState.Filled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private ComplementBinding BindComplement(TypeModel.IComplement complement)
+        {
+            // The same rule as in GetReceiverType: the base noun answers attributive complements.
+            if (complement is TypeModel.IAttributiveComplement)
+            {
+                return new ComplementBinding(complement, _BaseNoun == null ? ComplementState.Open : ComplementState.Filled, _BaseNoun, ReceiverType);
+            }
+            // The container is asked for a type only when it knows the complement.
+            if (!Contains(complement))
+            {
+                return new ComplementBinding(complement, ComplementState.Unknown, null, null);
+            }
+            IPhrase phrase;
+            bool filled = TryGetPhrase(complement, out phrase);
+            var self = complement as TypeModel.ISelfComplement;
+            TypeModel.PType type = self != null ? GetReceiverType(self) : GetParameterType(complement);
+            return new ComplementBinding(complement, filled ? ComplementState.Filled : ComplementState.Open, filled ? phrase : null, type);
+        }
+
+        #endregion
+
         public Landero.TypeModel.PType GetReceiverType(TypeModel.ISelfComplement complement)
         {
             // An attributive complement refers to the base noun itself, so its type is the base
@@ -96,6 +194,10 @@
             return _Complements.TryGetPhrase(particle, out phrase);
         }
 
+        /// <summary>
+        /// Asks the container only; the base noun is not considered, even for an attributive
+        /// complement. MatchComplements gives the combined answer.
+        /// </summary>
         public bool TryGetPhrase(TypeModel.IComplement complement, out IPhrase phrase)
         {
             return _Complements.TryGetPhrase(complement, out phrase);
@@ -123,6 +225,10 @@
 
         #region IReceiverExpression メンバ
 
+        /// <summary>
+        /// The base noun, which also fills attributive complements in MatchComplements.
+        /// When it is null, those complements are reported as open.
+        /// </summary>
         public IPhrase Receiver
         {
             get { return _BaseNoun; }
